The quest list matches the player's level only once, when the default state is built. After that nothing in the quest module looks at the level again. A player who levels up keeps unfinished quests whose level range they have left, and never gets a quest from a group whose range they have just entered. Add a shared command that brings the list in line with the current level, and a query the client can use to see whether that is needed. Quests the player has already completed must survive, so earned revenue can still be collected, and progress on quests that still fit must stay as it is.

Today `MakeDefaultState` filters `_questDefs` through `FitsLevel`, groups what is left by `QuestClass + "/" + QuestGroupIndex`, and inserts one quest per group: the tutorial quest if the group has one, otherwise the group's first definition. That is the only place where `PlayerLevel` is read. Once the state exists, the list changes through `ReplaceQuestOnNewRandom`, which the subclass implements and which runs after revenue is collected or on a reroll. Nothing in this class compares the held quests with the level again. So the level filter is a snapshot from the moment the default state was made.

Here is an example. Take three definitions. A is in group "Daily/0" with MinLevel 1 and MaxLevel 3. B is in "Daily/0" with MinLevel 4 and MaxLevel 10. C is in "Weekly/1" with MinLevel 5 and MaxLevel 10. A player at level 2 gets only A, because B and C fail `FitsLevel`. At level 5 that player still holds A with, say, 2 of 5 progress, and has no quest from "Weekly/1" at all. Only a reroll or a collected revenue can change that, and a reroll is gated by the cooldown. The subclass's replacement probably has its own rules for choosing the next quest, and I cannot count on it to repair groups that have no quest at all.

I want one shared command that reconciles the list with the level. It has two effects. An unfinished quest whose definition no longer fits is dropped, and its group gets the quest that fits now. Any group that fits and has no quest gets one. Completed quests stay even when they are out of range, because dropping them would take away revenue that `GiveQuestRevenue` would otherwise pay. Their group counts as taken, so no second quest is added next to them.

I keep this as an explicit `[SharedCommand]` rather than hiding it inside some getter. Shared commands are how state changes go through `CommandTimestamp` and the scheduled-action machinery, and the client already triggers commands such as `GiveQuestRevenue` through `SharedLogicCommand.QuestModule`. I also add a read-only property that says whether a sync would change anything. The page can then decide when to send the command, the same way it reads `AnyCompletedQuests` and `HasQuestsToReroll` today.

The group selection has to be identical in `MakeDefaultState` and in the sync. Otherwise a fresh state and a synced state could disagree on which quest a group offers. So I pull the group key, the tutorial-first pick and the construction of a new `QuestState` into small private helpers, and use them in both places. The original pick used `group.First()` on a `GroupBy` group, which is never empty. `FirstOrDefault` behaves the same there, so the default state keeps the same quests in the same order, with `OnListChanged` scheduled once per quest as before. The new `QuestState` still takes its progress from `GetInitialCompleted`, so overrides that start higher keep working.

Removal needs a hook that mirrors `InsertQuest`. I add a protected virtual `RemoveQuest(int index)` that removes the entry and schedules `OnListChanged`. The subclass already overrides `InsertQuest`, probably to keep extra bookkeeping in step with the list, and it can override removal the same way if it needs to. I also add an `OnQuestDropped` scheduled action carrying the dropped id. That lets a page react, for example with a message, without diffing lists. It is created in the constructor like every other action.

The order of the list matters to the UI, and `MakeDefaultState` keeps groups in first-appearance order. So a replacement goes into the dropped quest's index, and only brand-new groups are appended at the end. I compute the groups to fill with the dropped quests treated as absent. A group whose only quest is being dropped then counts as needing a quest, and its picked definition is matched back to the drop by group key. If a dropped quest's group has nothing that fits the new level, the drop simply leaves a gap that closes. If two dropped quests share a group, only the first one gets the replacement, because I take the definition out of the fill list once it is used.

State ids without a definition remain a hazard. `IsCompleted` and most other readers go through the dictionary indexer and would throw, and the comment on `_questDefsDictionary` says so. For the sync I read definitions with `TryGetValue` and skip unknown ids. They neither count as dropped nor occupy a group, and reporting them stays the job of `CheckQuestErrors`. In `FindQuestsToDrop` I only call `IsCompleted` after the lookup has succeeded, so the check itself cannot throw.

Id collisions cannot arise. A definition picked for a group that no kept quest occupies cannot share an id with a kept quest, since each definition belongs to exactly one group. It also differs from every dropped quest, because those fail `FitsLevel` and the picked one passes it.

When the sync changes something, I finish with `CheckCompletion(CommandTimestamp)`. A replacement or new quest may start at or above its `Amount` through `GetInitialCompleted`, and it must get its single `OnQuestCompleted` like any other quest. When nothing would change, the command returns before touching anything. It then schedules nothing at all, not even `OnTimeUpdated`, so a page can send it freely.

Back to the example at level 5, with A at 2 of 5. `NeedsLevelSync` is true. The sync removes A at index 0 and schedules `OnQuestDropped("A")`. It inserts B at index 0 with `GetInitialCompleted("B")` progress and appends C. If A had instead been at 5 of 5 with revenue unused, A would stay, "Daily/0" would count as taken, only C would be appended, and A could still be collected. At level 2 with A held, nothing is dropped, and every fitting group is occupied. The property is false and the command does nothing.

Nothing a caller uses changes shape. `QuestStates`, `HasQuestsToReroll`, `IsQuestInCooldown`, the existing actions and the commands keep their signatures and behaviour. The serialized `QuestState` and `QuestModuleState` get no new keys, so saved data is unaffected. I add a sentence to the header comment and the class summary so they describe the new responsibility.

Tests should pin down several cases. A fresh default state must be identical before and after the helper extraction, including the tutorial-first pick. An unfinished out-of-range quest must be replaced in place, with progress taken from `GetInitialCompleted`. A completed out-of-range quest must survive and block its group. A newly fitting group must be appended. A state id with no definition must be skipped without throwing. A second sync right after the first must be a no-op. The count of `OnListChanged` calls must equal removals plus insertions.

One thing still has to be checked: whether the subclass's `InsertQuest` override assumes the index is always the end of the list. The default state only ever inserted at `_questStates.Count`. Replacement in place passes an inner index, and that override probably handles it, since `ReplaceQuestOnNewRandom` likely inserts at a dropped quest's position too.

@@ -3,6 +3,11 @@
  * by quest type, and each increment runs CheckCompletion, which schedules OnQuestCompleted once
  * per quest. A completed quest pays through GiveRevenue and is then replaced. Subclasses supply
  * the player level, the revenue and the replacement.
+ *
+ * The list is built once for the player's level, and SyncQuestsWithLevel brings it back in line
+ * after the level changes: unfinished quests that no longer fit are dropped and their group gets
+ * the quest that fits now, and groups that fit and have no quest get one. Completed quests stay
+ * so their revenue can still be collected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +20,8 @@
 namespace DraviBex.SharedLogic.Modules
 {
 	/// <summary>
-	/// Quests the player holds: progress by id or type, completion, revenue and replacement.
+	/// Quests the player holds: progress by id or type, completion, revenue and replacement,
+	/// and keeping the list in line with the player's level.
 	/// </summary>
 	public abstract class QuestModule : SharedLogicModule<QuestModuleState>
 	{
@@ -39,6 +45,8 @@
 		public ScheduledAction<TimeSpan> OnRerollFailed;
 		public ScheduledAction<string> OnQuestError;
 		public ScheduledAction OnTimeUpdated;
+		/// <summary>Scheduled with the id of each quest a level sync drops.</summary>
+		public ScheduledAction<string> OnQuestDropped;
 
 		protected QuestModule()
 		{
@@ -49,6 +57,7 @@
 			OnRerollFailed = new ScheduledAction<TimeSpan>(ScheduledActionCaller);
 			OnQuestError = new ScheduledAction<string>(ScheduledActionCaller);
 			OnTimeUpdated = new ScheduledAction(ScheduledActionCaller);
+			OnQuestDropped = new ScheduledAction<string>(ScheduledActionCaller);
 		}
 
 		protected List<QuestState> _questStates => State.Quests;
@@ -59,15 +68,34 @@
 		public override void MakeDefaultState()
 		{
 			base.MakeDefaultState();
-			foreach (var group in _questDefs.Where(FitsLevel).GroupBy(q => q.QuestClass + "/" + q.QuestGroupIndex))
-			{
-				// A tutorial quest in the group comes before list order; otherwise the group's
-				// first definition is taken.
-				var def = group.FirstOrDefault(q => q.IsTutorial) ?? group.First();
+			foreach (var group in _questDefs.Where(FitsLevel).GroupBy(GroupKey))
+			{
+				var def = PickGroupQuest(group);
 				// Adding at the end keeps the groups in the order they first appear, and
 				// OnListChanged is scheduled once per quest.
-				InsertQuest(_questStates.Count, new QuestState { Id = def.Id, Completed = GetInitialCompleted(def.Id) });
-			}
+				InsertQuest(_questStates.Count, NewQuestState(def));
+			}
+		}
+
+		/// <summary>The group a definition belongs to: its class and group index.</summary>
+		private static string GroupKey(QuestDef def)
+		{
+			return def.QuestClass + "/" + def.QuestGroupIndex;
+		}
+
+		/// <summary>
+		/// The quest a group offers: a tutorial quest in the group comes before list order;
+		/// otherwise the group's first definition is taken.
+		/// </summary>
+		private static QuestDef PickGroupQuest(IEnumerable<QuestDef> group)
+		{
+			return group.FirstOrDefault(q => q.IsTutorial) ?? group.FirstOrDefault();
+		}
+
+		/// <summary>A fresh state for the definition, starting at GetInitialCompleted.</summary>
+		private QuestState NewQuestState(QuestDef def)
+		{
+			return new QuestState { Id = def.Id, Completed = GetInitialCompleted(def.Id) };
 		}
 
 		private bool FitsLevel(QuestDef def)
@@ -82,6 +110,19 @@
 		}
 
 		public bool AnyCompletedQuests => _questStates.Any(q => IsCompleted(q) && !q.RevenueUsed);
+
+		/// <summary>
+		/// True when SyncQuestsWithLevel would change the list: an unfinished quest no longer fits
+		/// the player's level, or a group that fits it has no quest.
+		/// </summary>
+		public bool NeedsLevelSync
+		{
+			get
+			{
+				var dropped = FindQuestsToDrop();
+				return dropped.Count > 0 || FindGroupsToFill(dropped).Count > 0;
+			}
+		}
 
 		public bool IsCompleted(QuestState state)
 		{
@@ -115,6 +156,43 @@
 		{
 			foreach (var state in _questStates.Where(q => !_questDefsDictionary.ContainsKey(q.Id)))
 				OnQuestError.Schedule("Not found quest def: " + state.Id);
+		}
+
+		/// <summary>Unfinished quests whose definition no longer fits the player's level.</summary>
+		private List<QuestState> FindQuestsToDrop()
+		{
+			var result = new List<QuestState>();
+			foreach (var state in _questStates)
+			{
+				QuestDef def;
+				// Ids without a definition are left to CheckQuestErrors.
+				if (!_questDefsDictionary.TryGetValue(state.Id, out def))
+					continue;
+				// Completed quests stay, so revenue the player has earned can still be collected.
+				if (!FitsLevel(def) && !IsCompleted(state))
+					result.Add(state);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The quest to add for each group that fits the player's level and has no quest once the
+		/// dropped ones are gone, in the order the groups first appear.
+		/// </summary>
+		private List<QuestDef> FindGroupsToFill(ICollection<QuestState> dropped)
+		{
+			var taken = new HashSet<string>();
+			foreach (var state in _questStates)
+			{
+				QuestDef def;
+				if (!dropped.Contains(state) && _questDefsDictionary.TryGetValue(state.Id, out def))
+					taken.Add(GroupKey(def));
+			}
+			var result = new List<QuestDef>();
+			foreach (var group in _questDefs.Where(FitsLevel).GroupBy(GroupKey))
+				if (!taken.Contains(group.Key))
+					result.Add(PickGroupQuest(group));
+			return result;
 		}
 
 		internal void IncrementQuestByType(string questType, int delta)
@@ -154,6 +232,12 @@
 			OnListChanged.Schedule();
 		}
 
+		protected virtual void RemoveQuest(int index)
+		{
+			_questStates.RemoveAt(index);
+			OnListChanged.Schedule();
+		}
+
 		protected virtual int GetInitialCompleted(string questId)
 		{
 			// The progress a new quest starts with; the base gives 0, and overrides may start
@@ -222,6 +306,39 @@
 			// becomes false.
 			if (state != null)
 				state.Timestamp = 0;
+		}
+
+		/// <summary>
+		/// Brings the list in line with the player's level. An unfinished quest that no longer fits
+		/// is dropped and its group gets the quest that fits now, in the same place; a group that
+		/// fits and has no quest gets one at the end. Kept quests keep their progress, and nothing
+		/// is scheduled when the list already matches.
+		/// </summary>
+		[SharedCommand]
+		internal void SyncQuestsWithLevel()
+		{
+			var dropped = FindQuestsToDrop();
+			var toFill = FindGroupsToFill(dropped);
+			if (dropped.Count == 0 && toFill.Count == 0)
+				return;
+			foreach (var state in dropped)
+			{
+				var index = _questStates.IndexOf(state);
+				var groupKey = GroupKey(_questDefsDictionary[state.Id]);
+				RemoveQuest(index);
+				OnQuestDropped.Schedule(state.Id);
+				// The group's new quest takes the dropped quest's place; a group with nothing
+				// that fits the level is left without one.
+				var replacement = toFill.FirstOrDefault(d => GroupKey(d) == groupKey);
+				if (replacement == null)
+					continue;
+				toFill.Remove(replacement);
+				InsertQuest(index, NewQuestState(replacement));
+			}
+			foreach (var def in toFill)
+				InsertQuest(_questStates.Count, NewQuestState(def));
+			// New quests may start complete through GetInitialCompleted.
+			CheckCompletion(CommandTimestamp);
 		}
 
 		#endregion
